The gold shop button fixes its look too early. Its backgrounds and both text fonts take the layer the button has while it is being constructed, so a button moved to another layer afterwards can end up with its gold and cost texts behind its own background. Its text positions are rescaled from the previous size at every resize, so one that is collapsed to zero never gets usable text positions back. Backgrounds and texts should always follow the current layer, with the texts one layer above, and the text positions should depend only on the current size. Ordinary resizing must look as it does today.

The button has two pieces of visual state that are derived from something else and then allowed to drift. One is the layer, which the four background materials and the two fonts copy in the constructor. The other is the pair of rectangles for the gold and cost texts, which belong to one particular button size and are multiplied in place whenever the size changes. Both problems have the same root: a derived value is stored once and then never compared with its source again.

I start with the layer. The constructor sets DrawLayer on Background, Hover, Pressed and DisabledBackground from this.Layer, and it fetches goldFont and costFont with this.Layer + 1. The font layer is an argument of Font.GetFont, so a font that has been fetched stays on the layer it was asked for. The only other places that fetch a font are the GoldFontSize and CostFontSize setters, and they do so only when the size really changes. Nothing in Preload or at the start of DrawControl looks at the layer.

Take a button constructed on layer 0 and then moved to layer 5. Under the present lines both fonts still write on layer 1. If GoldFontSize is then changed from 32 to 40, the gold font is fetched for layer 6 while the cost font stays on 1, so the two texts of one button sit on different layers. The base class may well move the backgrounds to layer 5 by itself, and in that case the cost text is behind the background it is supposed to label. With the new behaviour the next draw puts the backgrounds on 5 and both fonts on 6, whatever the font sizes are.

This matters because these buttons are normally not used as they come out of the constructor. The gold scene fetches its buttons as named children and treats them as GoldShopButton, so they are probably loaded from a saved scene, and a layer given there arrives after the constructor has finished. GoldFacebookButton and GoldFreeButton derive from this class, so they share the weakness and gain from the same cure without any change of their own.

The natural hook would be a notification when the layer changes, but I know of no such event that I can rely on here, and I do not want to guess at one. Instead I remember the layer that was last applied and compare it at the start of DrawControl and Preload. The comparison is a single integer check per draw, and the expensive part, fetching fonts, runs only when the layer differs. Fetching the fonts on every draw would be simpler still, but it would lean on the font class being cheap to ask, which I would rather not assume.

The order inside both methods matters. In DrawControl the layer has to be brought up to date before base.DrawControl, since the base class is what draws the background and would otherwise show it on the old layer for one frame. In Preload it has to happen before the fonts write their single space, because that write exists to load them early. Preloading the stale fonts would be wasted, and the right ones would then load during the first draw.

I include the backgrounds in the update instead of trusting the base class to move them. If the base class does not, refreshing only the fonts would make things worse for a button moved to a lower layer: going from 5 to 2 would put the texts on 3 while the backgrounds stay on 5. If it does, assigning the same value again is harmless. The constructor can then use the same method for its initial setup, which leaves one place that says which layer each part belongs on, instead of four assignments and two font calls there plus another copy of the rule in each setter.

That method can also meet a design other than the one the constructor builds, because a derived class or a loaded scene may replace it or leave out one of its materials. So it checks the design and each background before touching them. This is not a general defence against null; the constructor simply knows what it has just created, and a method that runs later does not. A material swapped in later with a layer of its own is moved to the button's layer when the layer changes, which is exactly what following the layer means.

The second half is the resize handler. It computes newSize divided by oldSize and multiplies the position and size of both rectangles by the result. The present comment already admits that an old size of zero gives an infinite or NaN scale. What makes it serious is that the result is written back into the same rectangles, so a single bad step poisons all later ones.

With numbers: the button starts with a width of 0.2734375 and the gold text is 0.09375 wide. Collapsing the width to 0 gives a scale of 0 and a text width of 0. Restoring 0.2734375 divides by zero, the scale is infinite, and 0 times infinity is NaN. From then on every resize multiplies NaN. The new calculation divides by the initial width instead: the collapse again gives 0, and restoring gives a scale of 1 and the original 0.09375.

I considered merely skipping the step when the old size is zero. That avoids the infinity, but the rectangles have already been multiplied down to zero by the time it would help, so the texts would stay collapsed. Skipping the shrinking step as well would need a record of the last usable size, which is more state for a weaker guarantee. Keeping the original rectangles untouched and deriving the current ones from them makes the outcome depend on the new size alone, and no special case is left to write.

For ordinary sizes the outcome matches today's. Doubling the width from 0.2734375 to 0.546875 gives a factor of 2 either way, so the gold text becomes 0.1875 wide. A chain of resizes gives the product of the ratios, which is the last size over the first; the only difference is that rounding no longer accumulates. This rests on the size event reporting the same measure as LocalArea, which is probably so, as the constructor assigns that area just before it subscribes, but it should be confirmed. Using the same constant size for LocalArea and for the scale keeps the two from drifting apart.

The font sizes deliberately do not scale with the button. GoldFontSize and CostFontSize are public and are part of what a scene stores, so somebody has probably chosen them to suit an already resized button, and scaling them again would change scenes that look right now. The stored attributes, the gold and cost wording and the alignment properties have no part in this either.

A test should pin the resize sequence first: initial size, zero, initial size again, with the gold and cost rectangles equal to their starting values, and then a doubled size with all eight numbers doubled. For the layer it should construct a button, change the layer without touching the font sizes, draw, and check that the four backgrounds are on the new layer and both texts one above it. A second draw without a change should fetch no font. The same check after loading a scene with a different layer covers the case that matters most in practice.

@@ -39,25 +39,20 @@
             // An empty CostAndCurrency makes DrawControl build the text from Cost and Currency
             // instead.
             this.CostAndCurrency = "";
-            LocalArea = new Rectangle(0, 0, 0.2734375f, 0.1328125f);
+            LocalArea = new Rectangle(Point.Zero, InitialSize);
 
             TextControlDesign design = this.Design as TextControlDesign;
             design.Background = new Material2DColored("BuyGoldNormal");
-            design.Background.DrawLayer = this.Layer;
             design.Hover = new Material2DColored("BuyGoldMouseover");
-            design.Hover.DrawLayer = this.Layer;
             design.Pressed = new Material2DColored("BuyGoldPressed");
-            design.Pressed.DrawLayer = this.Layer;
             design.DisabledBackground = new Material2DColored("BuyGoldNormal");
-            design.DisabledBackground.DrawLayer = this.Layer;
 
             // These rectangles are relative to the button's area and are added to
-            // DrawingArea.Position when drawing. OnSizeChanged scales them with the button.
-            goldRectangle = new Rectangle(0.116210937f, 0.0302734375f, 0.09375f, 0.0390625f);
-            costRectangle = new Rectangle(0.068359375f, 0.07714844f, 0.141601563f, 0.0253906251f);
-            // Fonts draw one layer above the button so the text shows over the background.
-            this.goldFont = Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(this.goldFontSize), this.Layer + 1);
-            this.costFont = Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(this.costFontSize), this.Layer + 1);
+            // DrawingArea.Position when drawing. OnSizeChanged computes them for other sizes.
+            goldRectangle = InitialGoldRectangle;
+            costRectangle = InitialCostRectangle;
+            // Sets the layer of the backgrounds and fetches both fonts.
+            this.ApplyLayer();
 
             SizeChanged += OnSizeChanged;
         }
@@ -127,8 +122,7 @@
                     this.goldFontSize = value;
 
                     // Scale the font size to match the actual resolution
-                    this.goldFont = Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(this.goldFontSize),
-                                                 this.Layer + 1);
+                    this.goldFont = this.CreateFont(this.goldFontSize);
                 }
             }
         }
@@ -150,8 +144,7 @@
                     this.costFontSize = value;
 
                     // Scale the font size to match the actual resolution
-                    this.costFont = Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(this.costFontSize),
-                                                 this.Layer + 1);
+                    this.costFont = this.CreateFont(this.costFontSize);
                 }
             }
         }
@@ -165,6 +158,8 @@
         /// </summary>
         public override void Preload()
         {
+            // The fonts have to be the ones of the current layer before they are preloaded.
+            this.ApplyLayerIfChanged();
             base.Preload();
 
             if (this.goldFont != null)
@@ -184,6 +179,8 @@
         /// </summary>
         protected override void DrawControl()
         {
+            // The base class draws the background, so the layer has to be up to date before.
+            this.ApplyLayerIfChanged();
             base.DrawControl();
 
             Rectangle gold = new Rectangle(this.goldRectangle.Position + this.DrawingArea.Position, this.goldRectangle.Size);
@@ -236,6 +233,71 @@
             }
         }
 
+        /// <summary>
+        /// Applies the layer again if the backgrounds and fonts were set up for another one.
+        /// </summary>
+        private void ApplyLayerIfChanged()
+        {
+            if (this.appliedLayer != (int)this.Layer)
+            {
+                this.ApplyLayer();
+            }
+        }
+
+        /// <summary>
+        /// Puts all backgrounds on the current layer and the texts one layer above it.
+        /// </summary>
+        private void ApplyLayer()
+        {
+            // The design can be replaced after construction and may lack some backgrounds then.
+            TextControlDesign design = this.Design as TextControlDesign;
+            if (design != null)
+            {
+                if (design.Background != null)
+                {
+                    design.Background.DrawLayer = this.Layer;
+                }
+                if (design.Hover != null)
+                {
+                    design.Hover.DrawLayer = this.Layer;
+                }
+                if (design.Pressed != null)
+                {
+                    design.Pressed.DrawLayer = this.Layer;
+                }
+                if (design.DisabledBackground != null)
+                {
+                    design.DisabledBackground.DrawLayer = this.Layer;
+                }
+            }
+
+            // The layer of a font is given when it is fetched, so both are fetched again.
+            this.goldFont = this.CreateFont(this.goldFontSize);
+            this.costFont = this.CreateFont(this.costFontSize);
+            this.appliedLayer = (int)this.Layer;
+        }
+
+        /// <summary>
+        /// Fetches the game font one layer above the button, so the text shows over the background.
+        /// </summary>
+        /// <param name="fontSize">The font size before scaling it to the resolution.</param>
+        /// <returns>The font for the current layer.</returns>
+        private Font CreateFont(int fontSize)
+        {
+            return Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(fontSize), this.Layer + 1);
+        }
+
+        /// <summary>
+        /// Scales the position and the size of a rectangle.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to scale.</param>
+        /// <param name="scale">The scale for both axes.</param>
+        /// <returns>The scaled rectangle.</returns>
+        private static Rectangle ScaleRectangle(Rectangle rectangle, Size scale)
+        {
+            return new Rectangle(rectangle.Position * (Point)scale, rectangle.Size * scale);
+        }
+
         #endregion
 
         #region Event Handling
@@ -248,15 +310,12 @@
         /// <param name="oldSize">The old size of the object.</param>
         private void OnSizeChanged(BaseUIElement sender, Size newSize, Size oldSize)
         {
-            // The scale is the ratio of new size to old size: a width going from 0.2 to 0.4
-            // doubles every X offset and width. An old size of zero gives an infinite or NaN
-            // scale.
-            Size scale = new Size(newSize.Width / oldSize.Width, newSize.Height / oldSize.Height);
-
-            goldRectangle.Position = goldRectangle.Position * (Point)scale;
-            goldRectangle.Size = goldRectangle.Size * scale;
-            costRectangle.Position = costRectangle.Position * (Point)scale;
-            costRectangle.Size = costRectangle.Size * scale;
+            // The scale is the ratio of new size to initial size, so the result does not depend
+            // on earlier sizes. A button collapsed to zero gets its texts back when it grows.
+            Size scale = new Size(newSize.Width / InitialSize.Width, newSize.Height / InitialSize.Height);
+
+            goldRectangle = ScaleRectangle(InitialGoldRectangle, scale);
+            costRectangle = ScaleRectangle(InitialCostRectangle, scale);
         }
 
         #endregion
@@ -337,6 +396,28 @@
         private Rectangle costRectangle;
 
         /// <summary>
+        /// The layer for which the backgrounds and fonts are currently set up.
+        /// </summary>
+        private int appliedLayer;
+
+        /// <summary>
+        /// The size of a new button. The initial text rectangles belong to this size.
+        /// </summary>
+        private static readonly Size InitialSize = new Size(0.2734375f, 0.1328125f);
+
+        /// <summary>
+        /// The area of the gold text in a button of the initial size.
+        /// </summary>
+        private static readonly Rectangle InitialGoldRectangle =
+            new Rectangle(0.116210937f, 0.0302734375f, 0.09375f, 0.0390625f);
+
+        /// <summary>
+        /// The area of the cost text in a button of the initial size.
+        /// </summary>
+        private static readonly Rectangle InitialCostRectangle =
+            new Rectangle(0.068359375f, 0.07714844f, 0.141601563f, 0.0253906251f);
+
+        /// <summary>
         /// The font object which is used to write the text.
         /// </summary>
         private Font goldFont;
